The watermark tool sends whatever is in the link box straight to the parser. People usually paste a whole share text from a video app, with title, tags and hints around the actual link. That whole text goes out as the url, and it probably fails as 解析失败. A box holding only spaces also slips past the empty check.

Copy and export should pick the first http or https link out of the pasted text and send only that, trimmed of trailing punctuation. The cleaned link should be shown back in the box. Blank input, or input with no link in it, should be rejected with a clear message before any request is made.

Both handlers run the same three checks and then call Water. The first two are the login check and the VIP check, and I leave both exactly as they are. The third refuses only when text.Text equals "" exactly. Water then shows the loading overlay, builds a JObject whose url field is this.text.Text as typed, awaits RequestApi.videoParse and reacts to the code. The comment in ClickCopy already admits the gap: a box of spaces still goes to the request.

The bigger problem is what users actually paste. Video apps hand out share text, not bare links. It is a title, some tags, a link and a closing hint like 复制此链接 all on one line. The tool sends that whole string as the url. The parsing service most likely cannot make sense of it, so the user gets 解析失败 followed by a code, or the generic failure, and has to cut the link out by hand. The tool's one job is turning a pasted link into a video, so this is the gap to close.

I want a single step that runs before either action. It trims the box and stops on blank input with the existing 链接不能为空... message. It then finds the first http or https link, strips ASCII punctuation stuck to its end, and remembers the result. The VideoUrl field is declared but never used anywhere in these lines, and it is the natural place to hold the link that was picked. Water then sends VideoUrl instead of reading the box again. I also write the cleaned link back into the text box, so the user sees exactly what was sent and a second click sends the same thing.

To find the link I use a Regex from System.Text.RegularExpressions, which is part of the standard library, and I add its using. The pattern starts at http:// or https:// and matches case-insensitively. It runs until the first character that cannot belong to a pasted link: whitespace, straight quotes, angle brackets, CJK ideographs, CJK punctuation or fullwidth forms. Share text often runs Chinese words or fullwidth punctuation right up against the link with no space between them, so stopping at those ranges matters. After the match I trim trailing dots, commas, semicolons, colons, exclamation and question marks and closing brackets, because a sentence ending in a link usually carries one of those.

One option is to keep the check inline and just call Trim in both handlers. That fixes the whitespace case but not the share text, and it still duplicates the message in two places. Another option is to do the extraction inside Water. But Water shows the loading overlay first, and a missing link should be reported before any overlay or request. So the link step goes into one private method returning bool, and each handler replaces its empty check with a call to it. The login and VIP blocks in both handlers stay untouched and keep their order before the link check. A user who is not logged in still sees the login popup before anything about the link.

Take a box holding three spaces. Today "" == text.Text is false, so Water runs and the request goes out with url set to three spaces. With the new lines, Trim yields "" and the user sees 链接不能为空..., and no request is made. Now take a box holding a title, then a space, then https:// followed by a short path ending in a slash, then a space and 复制此链接. Today that entire line is the url. With the new lines the match stops at the space after the slash. The trailing slash is not in the trim set, so the link survives intact, becomes VideoUrl, replaces the box content, and is the only thing sent.

Text with no link at all, such as a bare title, now gets a separate message asking for share content with an http or https link. It no longer wastes a request and then shows a server code. I keep this wording distinct from the empty message so the two cases can be told apart.

The trim set leaves out slash, letters, digits, percent, equals and ampersand, so query strings and path endings stay as they are. A link that truly ends in a closing parenthesis would lose it. That is rare for short share links, and the benefit on ordinary sentence punctuation outweighs it. A link followed directly by a fullwidth comma is cut at the comma by the pattern itself, so no trim is needed there. Only the first link is used when several appear, which matches the usual one-link share text.

clickClear now also resets VideoUrl to "", so a cleared box leaves no stale link behind, and I adjust its comment. The header comment at the top describes the checks as login, VIP and empty-link and says the link is taken from the text box. It has to say instead that the link is picked out of the pasted text and that blank or link-less input is refused. The comment in ClickCopy about spaces reaching the request becomes false and gets rewritten. So does the comment in Water about what is sent as the url field.

Writing back to text.Text changes the box content on every successful click. If the XAML wires a TextChanged handler to this box, it would fire. None is defined in this class, and there is probably none elsewhere, but that still has to be checked. Everything after the request stays as it is: the code check, 解析失败 plus the code, the clipboard copy and the DownloadSave call with the time-based name. The JSON sent to videoParse keeps the same single url field, so the server contract does not change. Only its value is cleaner.

A test should pin down the following. Whitespace-only input yields the empty message and no call to videoParse. A bare link is sent unchanged. A link inside Chinese share text is cut cleanly at the surrounding text. A trailing ASCII full stop is removed while a trailing slash is kept. Input without any http or https link yields the new message. After clearing, VideoUrl is empty again.

@@ -1,12 +1,14 @@
 /*
- * Takes a video link from the text box, sends it to RequestApi.videoParse, and then either copies
- * the returned video url to the clipboard or downloads it as mp4. ClickCopy and ClickExport apply
- * the same login, VIP and empty-link checks, then call Water with "0" to copy or "1" to download.
- * Water shows the main window's loading overlay only while the request is awaited.
+ * Picks the first http(s) link out of whatever was pasted into the text box (bare link or a whole
+ * share text), sends it to RequestApi.videoParse, and then either copies the returned video url to
+ * the clipboard or downloads it as mp4. ClickCopy and ClickExport apply the same login and VIP
+ * checks, then refuse blank input or input without a link, then call Water with "0" to copy or
+ * "1" to download. Water shows the main window's loading overlay only while the request is awaited.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using 录音转文字.Api;
@@ -19,7 +21,17 @@
     /// </summary>
     public partial class Watermarkc : UserControl
     {
+        // The link picked out of the text box by PrepareLink; this is what Water sends.
         private string VideoUrl = "";
+
+        // A pasted link ends at whitespace, quotes, angle brackets, CJK text, CJK punctuation or
+        // fullwidth forms, which share texts often place right next to the link.
+        private static readonly Regex LinkPattern = new Regex(
+            @"https?://[^\s""'<>\u3000-\u303f\u4e00-\u9fa5\uff00-\uffef]+",
+            RegexOptions.IgnoreCase);
+
+        // Sentence punctuation that tends to stick to the end of a pasted link.
+        private static readonly char[] TrailingChars = { '.', ',', ';', ':', '!', '?', ')', ']', '}' };
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         public Watermarkc()
         {
@@ -39,12 +51,11 @@
                 return;
             }
 
-            // Only an exactly empty box stops here; text made only of spaces still goes to the
-            // request.
-            if ("" == text.Text) 
+            // Blank text and text without an http(s) link stop here; otherwise only the link
+            // picked out of the box goes to the request.
+            if (!PrepareLink())
             {
-                MessageBox.Show("链接不能为空...");
-                return; 
+                return;
             }
 
             Water("0");
@@ -63,19 +74,44 @@
                 return;
             }
             
-            if ( "" == text.Text )
+            if (!PrepareLink())
             {
-                MessageBox.Show("链接不能为空...");
                 return;
             }
             
             Water("1");
         }
+        /// <summary>
+        /// 从输入框内容中取出要解析的链接。分享文案里常夹带标题、话题和提示语，
+        /// 这里只取第一个 http/https 链接，去掉末尾粘连的标点，并把结果写回输入框。
+        /// </summary>
+        private bool PrepareLink()
+        {
+            string input = text.Text.Trim();
+            if ("" == input)
+            {
+                MessageBox.Show("链接不能为空...");
+                return false;
+            }
+
+            Match match = LinkPattern.Match(input);
+            if (!match.Success)
+            {
+                MessageBox.Show("未识别到链接，请粘贴包含 http:// 或 https:// 的视频分享内容...");
+                return false;
+            }
+
+            string link = match.Value.TrimEnd(TrailingChars);
+            VideoUrl = link;
+            text.Text = link;
+            return true;
+        }
+
         private async void Water(string type)
         {
             _mainWindow.ShowLoading();
-            // The link is sent as the url field of a new JSON object.
-            var parseData = await RequestApi.videoParse(new JObject { { "url", this.text.Text } });
+            // The link picked by PrepareLink is sent as the url field of a new JSON object.
+            var parseData = await RequestApi.videoParse(new JObject { { "url", VideoUrl } });
             _mainWindow.CloseLoading();
             if (parseData != null)
             {
@@ -115,8 +151,9 @@
 
         private void clickClear(object sender, RoutedEventArgs e)
         {
-            // Empties the link box; nothing else is reset.
+            // Empties the link box and forgets the last picked link; nothing else is reset.
             this.text.Text = "";
+            VideoUrl = "";
         }
 
         private void clickClose(object sender, RoutedEventArgs e)
